Collecting from a decorative facility takes one tap per stocked item, so emptying a well-stocked facility is tedious. Let a facility be configured in the inspector so that a single tap hands over its whole stock.

If the player cannot accept an item, collection stops there, and that item and those behind it stay stocked. Each collected item still gets its own icons, starting from where it was displayed, as well as its bonus roll and experience. A full collection must not lose experience because the stars run out. Facilities that are not configured this way must behave exactly as they do today.

A tap on a facility ends up in OnTapCompletionItem, which only ever looks at entry 0 of m_CompletionItemList. It works out the amount from FacilityItemCount, offers it to PlayerController.AddItemCount, and on success removes that one entry, refreshes the icons, rolls a bonus and activates an experience star. Nothing in it repeats, so a stock of several items needs the same number of taps. The limit is in the shape of the method, not in any rule about what the player may receive.

I want this to be a per-facility setting and not a new rule for everybody. The component already exposes its configuration as public fields such as FacilityDecoID, so a public bool called CollectAllOnTap, false by default, fits beside them. Existing prefabs and scenes that know nothing of the field then keep taking one item per tap. TouchController only relies on the bool that OnTap returns, and I leave that signature and its meaning alone.

The most obvious alternative is to call the present method in a loop. I decide against it because every pass would refresh the icons, and a refresh deals with the whole stock, so most of that work would be thrown away by the next pass. It would also make every flying icon start at slot 0, since CreateGetItem reads the position of m_CompletionItemSprites[0]. I prefer to split the method into two phases: first take the items, then refresh once and hand out the rewards.

The taking phase runs up to a limit fixed before it starts: the stock count when the setting is on, 1 when it is off. Each pass reads entry 0, offers it to the player and, if it is accepted, removes entry 0 and remembers the item in a local list. Because one entry leaves per pass, entry 0 is always the next item in stock order, and the pass number equals the slot in which that item was displayed when the tap happened.

A refusal needs a clear rule. Today a refused item stays in the stock and blocks the ones behind it, as the next tap offers the same entry again. I keep that by leaving the loop at the first refusal. Skipping ahead to a later item of another kind is possible, but it would change the order in which stock leaves, and it could ask AddItemCount about many items that it refuses. If that method tells the player about a refusal, which I would still have to check, repeating it for every entry would be unpleasant.

If nothing is accepted, the method returns before the icon refresh, which matches the present behaviour where everything sits inside the successful AddItemCount branch. With the setting off and the item accepted, the order also stays the same: the icon coroutine starts, the entry is removed, the icons refresh, the bonus is rolled, then the star and the experience follow. RemoveAt( 0 ) does the same as removing the first entry by value, because a search by value meets that entry first.

Experience is the part that would go wrong unnoticed. Right now AddExperience is called inside the branch that finds an inactive star, so with every star active the player gets the item but no experience. On single taps that is an existing quirk, and I leave it. On a full collection it would become a regular loss, because one tap can use up all the stars at once. So I record whether a star was shown and move the AddExperience call after the star loop, where it runs if a star was shown or if the setting is on.

Take a stock of three equal items with FacilityItemCount 2, ExperiencePoint 5 and two inactive stars. Under the present lines one tap gives 2 of the item and 5 experience and leaves two entries in the stock. With CollectAllOnTap set, one tap makes three accepted calls of 2 each, empties the stock, activates both stars and grants 15 experience. If the call were still tied to a star, the total would be 10. With the setting off, the same tap gives 2 items and 5 experience as before.

Now suppose the player accepts the first of those three and refuses the second. The loop ends with one collected item, two entries remain, the icons refresh once, and only one bonus roll and one grant of 5 take place. If the very first is refused, no coroutine starts and nothing else changes. Both cases follow from the same break, so no separate handling is needed for a partly successful tap.

For the icons, CreateGetItem gains a slot parameter and uses it in place of the fixed 0. The coroutine reads the position after its delay, by which time the entry has gone from the stock, but the sprite list is not shrunk, so the slot's sprite still exists and still has its place. I also use the delay parameter that is already there: the item from slot 0 starts at 0.0 and the one from slot 2 waits 0.2 seconds, so the icons do not all leave together. For a single tap the slot is 0 and the delay is 0, as now.

Bonus rolls stay one per item through LodBonusItem, so a full collection has the same chances as the equivalent separate taps. It may therefore show several drops within one frame at the facility's position. Quick tapping probably already brings such displays close together, but it is worth looking at on a facility with a high bonus rate. Pooling the results into one display is possible later, though it would mean reworking the draw itself, which this need does not call for.

Tests should pin down the single-item path first: one entry removed, and no experience when every star is active. With the setting on, they should cover a fully accepted stock, a refusal in the middle, a refusal at the start, and more items than stars with the full experience total. The comments that say a tap collects only entry 0, that icons start at slot 0, and that no experience comes without a star all stop being true in general, so I reword them along with the behaviour.

@@ -3,8 +3,9 @@
  * based on the current enhancement level's ProductionTime adds produced items to a stock list
  * capped by the level's StackCount and by MAX_FRAME_COUNT. Each frame, Update syncs the level from
  * GameController, advances the countdown, and shows stocked items as dynamically loaded sprites
- * that render only after loading and blitting finish. A tap gives the first stocked item to the
- * player, plays get-item icons, rolls a bonus drop and grants experience. A separate state machine
+ * that render only after loading and blitting finish. A tap gives the first stocked item, or the
+ * whole stock when CollectAllOnTap is set, to the player, plays get-item icons, rolls a bonus drop
+ * and grants experience for each item. A separate state machine
  * (ReqEffect, UpdateEffect, Effect) plays a camera and particle sequence that reveals each level's
  * parts; part sprites fade through per-part values in m_LevelPartsTime.
  */
@@ -44,6 +45,11 @@
 
 	public ItemList					FacilityDecoID							= ItemList.NONE;
 
+	/// <summary>
+	/// When set, one tap collects the whole stock instead of only the first item.
+	/// </summary>
+	public bool						CollectAllOnTap							= false;
+
 	public GameObject[]				ExpStarList								= null;
 	public GameObject				GetItemPrefab							= null;
 
@@ -68,7 +74,7 @@
 	private List<exSprite>			m_CompletionItemSprites					= new List<exSprite>();		// 完成アイテムのSprite
 	private exSprite[]				m_CompletionItem						= new exSprite[9];			// 完成アイテム
 	/// <summary>
-	/// Stocked items in order of production; entry 0 is the one collected on tap, and the count
+	/// Stocked items in order of production; a tap collects from entry 0 onward, and the count
 	/// drives HasCompletedItem and both stock caps.
 	/// </summary>
 	private List<FacilityCompItem>	m_CompletionItemList					= new List<FacilityCompItem>();  // 完成アイテムリスト
@@ -431,27 +437,44 @@
 	/// 無事にアイテムをProfileに格納出来たら施設のアイテムをリセットする
 	/// </summary>
 	private void OnTapCompletionItem () {
-		// 先に取得するアイテムとアイテム数を格納しておく
-		ItemList item = m_CompletionItemList[0].item;
-		ItemListParam.InnerClass param = GameController.sInstance.m_ItemList.Param[(int)m_CompletionItemList[0].item];
-		// At least 1: a FacilityItemCount of 0 or 1 gives 1, and 3 gives 3.
-		int count = 1 >= param.FacilityItemCount ? 1 : param.FacilityItemCount;
-
-		// The stock, icons and rewards change only if AddItemCount succeeds; otherwise the item
-		// stays in the stock.
-		if ( PlayerController.AddItemCount( m_CompletionItemList[0].item, count ) ) {
-			// The coroutine later reads the position of slot 0's sprite, which still exists after
-			// removal because the sprite list is not shrunk.
-			StartCoroutine( CreateGetItem( item, count, 0.0f ) );
-			
-			m_CompletionItemList.Remove( m_CompletionItemList[0] );
-			this.SetCompletionItemIcon();
+		// Items accepted by the player during this tap, in stock order.
+		List<ItemList> collected = new List<ItemList>();
+		int max = this.CollectAllOnTap ? m_CompletionItemList.Count : 1;
+
+		for ( int slot = 0; slot < max; slot++ ) {
+			// 先に取得するアイテムとアイテム数を格納しておく
+			ItemList item = m_CompletionItemList[0].item;
+			ItemListParam.InnerClass param = GameController.sInstance.m_ItemList.Param[(int)item];
+			// At least 1: a FacilityItemCount of 0 or 1 gives 1, and 3 gives 3.
+			int count = 1 >= param.FacilityItemCount ? 1 : param.FacilityItemCount;
+
+			// A refused item ends the collection; it and the items behind it stay in the stock.
+			if ( PlayerController.AddItemCount( item, count ) == false ) {
+				break;
+			}
+
+			// The coroutine later reads the position of the slot's sprite, which still exists
+			// after removal because the sprite list is not shrunk.
+			StartCoroutine( CreateGetItem( item, count, slot, 0.1f * slot ) );
+
+			m_CompletionItemList.RemoveAt( 0 );
+			collected.Add( item );
+		}
+
+		if ( collected.Count == 0 ) {
+			return;
+		}
+		this.SetCompletionItemIcon();
+
+		foreach ( ItemList item in collected ) {
+			ItemListParam.InnerClass param = GameController.sInstance.m_ItemList.Param[(int)item];
+			bool starShown = false;
 
 			// レアアイテムボーナス処理呼び出し
 			this.LodBonusItem(item);
 
-			// Uses only the first inactive star; if every star is active, no experience is
-			// granted.
+			// Uses only the first inactive star. If every star is active, experience is granted
+			// only with CollectAllOnTap, where one tap can use up all the stars.
 			for( int i = 0; i < this.ExpStarList.Length; i++ )
 			{
 				// 非表示の経験値スターを使う
@@ -459,9 +482,12 @@
 				{
 					this.ExpStarList[i].SetActive( true );
 					this.ExpStarList[i].GetComponent<ExperienceStar>().m_GrowItem = (ItemListProperty)param.ObjectName;
-					PlayerController.AddExperience( param.ExperiencePoint );
+					starShown = true;
 					break;
 				}
+			}
+			if ( starShown || this.CollectAllOnTap ) {
+				PlayerController.AddExperience( param.ExperiencePoint );
 			}
 		}
 	}
@@ -507,7 +533,7 @@
 		}
 	}
 	
-	private IEnumerator CreateGetItem(ItemList itemName, int count, float delay )
+	private IEnumerator CreateGetItem(ItemList itemName, int count, int slot, float delay )
 	{
 		yield return new WaitForSeconds( delay );
 		for (int i = 0; i < count; i++)
@@ -515,9 +541,9 @@
 			GameObject getItem = Instantiate(GetItemPrefab);
 			getItem.transform.parent = UIController.sInstance.m_ShutterIcon;
 
-			// Each icon starts at slot 0's screen position, converted into UI camera space, with
-			// local z then set to 1.
-			Vector3 screenPos = GameController.sInstance.m_MainCamera.WorldToScreenPoint(m_CompletionItemSprites[0].transform.position);
+			// Each icon starts at the given slot's screen position, converted into UI camera
+			// space, with local z then set to 1.
+			Vector3 screenPos = GameController.sInstance.m_MainCamera.WorldToScreenPoint(m_CompletionItemSprites[slot].transform.position);
 			getItem.transform.position = UIController.sInstance.m_UICamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
 			getItem.transform.localPosition = new Vector3(getItem.transform.localPosition.x, getItem.transform.localPosition.y, 1);
 			getItem.GetComponent<UIGetItemAnimation>().SetItemSprite(itemName);
